A volume carries its total capacity in gigabytes and megabytes and the percentage of it that is allocated, but not how much space that percentage stands for. Anyone who reports on usage or looks for volumes with room left has to repeat the same arithmetic, and each caller may treat odd percentages differently.

A volume should give its allocated and unallocated size directly, in both gigabytes and megabytes, and include these in its printed text. The unallocated size must never be negative. Existing values and printed lines stay as they are.

The constructor copies CapGb, CapMb and CapCyl straight from the client record and stops there. The record also carries AllocatedPercent, and the two kinds of number only become useful together: a percentage says nothing about space until it is applied to a capacity. That step is left to whoever holds the Volume. It is a small calculation, but one that is easy to get subtly wrong, because the percentage is a long and a caller who divides it by 100 first gets integer division, which turns every value under 100 into zero.

I want the answer to sit on the model next to the capacities it comes from. Four get-only doubles cover it: AllocatedGb, AllocatedMb, UnallocatedGb and UnallocatedMb. I set them in the constructor, as the neighbouring capacity properties are, instead of computing them in getter bodies. The inputs are scalars that are fixed once the object is built, so there is nothing to gain from working them out on each read. I read the percentage from instance, so the result does not depend on where in the constructor the matching property is assigned.

Take a record with CapGb 200, CapMb 204800 and AllocatedPercent 35. Today the Volume holds those capacities and the caller has to do the rest. With the new properties, AllocatedGb is 200 times 35 over 100, which is 70, and UnallocatedGb is 130. On the megabyte side AllocatedMb is 71680 and UnallocatedMb is 133120. The printed text keeps its CapGb, CapMb and CapCyl lines and then shows the four new figures, starting with AllocatedGb: 70.

The arithmetic goes into one private helper, AllocatedPart, since it is needed once per unit. It multiplies the double capacity by the percentage before dividing by 100.0, so the whole expression is floating point and the integer division trap cannot appear. Each unit is computed from its own capacity. I could derive megabytes from the gigabyte result, but that would bring in a conversion factor, and if the record's two capacities were rounded differently, the derived figure would no longer fit the CapMb beside it.

The awkward case is a percentage above 100. I do not know that the array ever reports one, but nothing in the type of the field rules it out, so the behaviour should be chosen and not accidental. For CapGb 200 and a percentage of 105, AllocatedGb comes out as 210. I leave that alone, because hiding it would contradict the percentage the record gives. The plain difference would be -10, though, and a negative amount of free space makes no sense to a caller adding up room across volumes, so the unallocated values go through Math.Max and stop at zero. At 0 percent the allocated values are 0 and the unallocated ones equal the capacities.

Precision deserves a plain statement in the comments. The percentage is a whole number, so on a large volume one step of it covers a lot of space, and the result is an estimate, not an exact count. That is also why I leave cylinders out. CapCyl is a long, and a cylinder count that had to be rounded from a whole percentage would look exact without being so.

ToString gets one line for each new value, because the comment at the top of the file says every property is written on its own line and that should stay true. I place them right after CapCyl, with the other sizes. Anything that compares the complete text will notice four extra lines, which is a wanted effect. The same top comment describes the values as taken from the client record, so it also needs a sentence saying that these sizes are worked out.

A test should build volumes at 0, 35, 100 and 105 percent and check all four values, with the last case pinning the zero floor for both units. It should give CapGb and CapMb values that deliberately disagree, to prove that each unit follows its own capacity. One check on the printed text should confirm that the new lines come directly after CapCyl.

@@ -2,7 +2,8 @@
  * Wraps a volume record from the REST client model in a management object. The constructor copies
  * each field of a VolumeType, stores the volume id as the base Id, and converts the port keys with
  * SymmetrixPortKey.FromList. FromList maps a whole list in order. ToString writes every property
- * on its own line.
+ * on its own line. The allocated and unallocated sizes are not copied from the record; they are
+ * worked out from its capacities and its allocated percentage.
  */
 using Torritix.ZalvoRa.Client.Model;
 using System;
@@ -39,6 +40,28 @@
         public double CapMb { get; }
 
         public long CapCyl { get; }
+
+        /// <summary>
+        /// The allocated part of CapGb according to AllocatedPercent. The percentage is a whole
+        /// number, so this is an estimate and not an exact count.
+        /// </summary>
+        public double AllocatedGb { get; }
+
+        /// <summary>
+        /// The allocated part of CapMb, estimated in the same way as AllocatedGb.
+        /// </summary>
+        public double AllocatedMb { get; }
+
+        /// <summary>
+        /// What AllocatedGb leaves of CapGb. It is zero, never negative, when the percentage is
+        /// above 100.
+        /// </summary>
+        public double UnallocatedGb { get; }
+
+        /// <summary>
+        /// What AllocatedMb leaves of CapMb, with the same lower limit as UnallocatedGb.
+        /// </summary>
+        public double UnallocatedMb { get; }
 
         public string Status { get; }
 
@@ -96,6 +119,11 @@
             CapGb = instance.CapGb;
             CapMb = instance.CapMb;
             CapCyl = instance.CapCyl;
+            // Each unit is worked out from its own capacity, so no conversion factor is needed.
+            AllocatedGb = AllocatedPart(instance.CapGb, instance.AllocatedPercent);
+            AllocatedMb = AllocatedPart(instance.CapMb, instance.AllocatedPercent);
+            UnallocatedGb = Math.Max(0.0, instance.CapGb - AllocatedGb);
+            UnallocatedMb = Math.Max(0.0, instance.CapMb - AllocatedMb);
             Status = instance.Status;
             Reserved = instance.Reserved;
             Pinned = instance.Pinned;
@@ -121,6 +149,15 @@
         }
 
         /// <summary>
+        /// Applies a percentage to a capacity; the result has the unit of the capacity. A
+        /// percentage above 100 is not cut off.
+        /// </summary>
+        private static double AllocatedPart(double capacity, long percent)
+        {
+            return capacity * percent / 100.0;
+        }
+
+        /// <summary>
         /// Null input returns null rather than an empty list, and an empty input returns an empty
         /// list. Elements keep their order and each one goes through the constructor, so a null
         /// element throws.
@@ -158,6 +195,10 @@
             sb.Append("  CapGb: ").Append(CapGb).Append("\n");
             sb.Append("  CapMb: ").Append(CapMb).Append("\n");
             sb.Append("  CapCyl: ").Append(CapCyl).Append("\n");
+            sb.Append("  AllocatedGb: ").Append(AllocatedGb).Append("\n");
+            sb.Append("  AllocatedMb: ").Append(AllocatedMb).Append("\n");
+            sb.Append("  UnallocatedGb: ").Append(UnallocatedGb).Append("\n");
+            sb.Append("  UnallocatedMb: ").Append(UnallocatedMb).Append("\n");
             sb.Append("  Status: ").Append(Status).Append("\n");
             sb.Append("  Reserved: ").Append(Reserved).Append("\n");
             sb.Append("  Pinned: ").Append(Pinned).Append("\n");
